A label's font can only be configured as bold or regular and resized. There is no way to make the text italic or underlined, which panels often need to mark secondary or emphasised captions. Worse, turning bold on or off throws away any other style the font already carries, so an italic label loses its italics when its boldness is set. Labels should offer italic and underline settings alongside bold. Each style setting should change only its own aspect and keep the others, so the settings can be applied in any order.

Today the label's font is touched in three places. `setSize` builds a new Font from the current family and `base.Font.Style`, so it already keeps whatever style is set. `setBold` does not: it builds the new Font with either `FontStyle.Bold` or `FontStyle.Regular` as the whole style. Its own doc comment says so, noting that italic and similar flags are dropped. The class exposes no italic or underline setting, so right now that loss only shows when the Font is assigned some other way. As soon as italics become configurable, the loss becomes a real ordering bug.

The cause is that `setBold` treats the style as a single choice. `FontStyle` is a flags enum, though, and bold, italic and underline are independent bits. The fix is to change only the relevant bit. I want one private helper that takes a flag and an on/off value, ORs the flag in or masks it out of `base.Font.Style`, and then assigns `new Font(base.Font, style)`. `setBold`, a new `setItalic` and a new `setUnderline` all become one-line calls into it. Matching `isItalic` and `isUnderline` getters read `base.Font.Italic` and `base.Font.Underline`, next to `isBold`.

I could copy the existing if/else shape into each setter, with both branches building a Font. That would mean three near-identical blocks, each of which has to compute the combined style anyway. The helper keeps the style arithmetic in one place. I also considered a setter that takes a whole `FontStyle`. That would push the old "replace everything" behaviour onto callers and would not fit the bool-per-aspect pattern that `isBold` and `setBold` already set up. The `IFont` interface is left alone. The new members live on `MyLabel` only, so nothing implementing or consuming that interface has to change.

Here are two examples with the present lines. Suppose a font is Bold|Italic and `setBold(false)` runs. The result is Regular, so the italics are gone. Suppose the font is Italic and `setBold(true)` runs. The result is Bold, again without italics. With the new lines, the first case gives Italic and the second gives Bold|Italic. The default case does not change. The constructor's 10-point bold font with `setBold(false)` becomes Regular, exactly as now, because clearing the Bold bit from a Bold-only style leaves Regular. So a label configured as non-bold and 16-point still reports `isBold()` false and `getSize()` 16.

There are a few edge cases. Turning a flag on when it is already on, or off when it is already off, leaves the style unchanged, but it still builds a fresh Font object. That is harmless and matches what `setBold` does today. Strikeout is never set through this class, but if some other code sets it, the helper now preserves it instead of wiping it. Some font families probably cannot render every style combination, in which case the Font constructor may throw. The default sans-serif family supports bold, italic and underline together, and `setSize` already constructs fonts with arbitrary current styles, so this risk is not new.

The doc comment on `setBold` becomes false and has to be rewritten. It should say that other style flags are kept. The header comment also needs updating. It describes boldness and size as the only two font settings and says those two can be applied in either order. It should now list italics and underlining too, and state that every style and size setting keeps what the others chose. The comment in `setSize` still holds, but I widen it slightly to say that style in general survives a resize.

Nothing about the factory changes. `createObject` still produces a bold, centred, non-autosizing label with "-" as its text. The new settings default to off because the constructor's font is bold only. Any XML loading or saving of these options is a separate concern and probably lives elsewhere. I am not touching stored formats here.

A test should pin down several things. A fresh label from the factory reports `isItalic()` and `isUnderline()` as false. After `setItalic(true)` followed by `setBold(false)`, the label is italic and not bold. After `setUnderline(true)` and `setBold(true)`, both hold. `setSize(16)` after `setItalic(true)` keeps the italics and reports 16. The existing expectations for title, size, boldness and alignment should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Defines a label control whose position, text, alignment, boldness and font size are exposed
- * through configuration interfaces, plus the factory that creates it. Boldness and size changes
- * each build a new Font from the current one. Because of that, the two settings can be applied in
- * either order without one undoing the other.
+ * Defines a label control whose position, text, alignment, boldness, italics, underlining and font
+ * size are exposed through configuration interfaces, plus the factory that creates it. Style and
+ * size changes each build a new Font from the current one, keeping whatever the other settings
+ * chose. Because of that, the settings can be applied in any order without one undoing another.
  */
 namespace CANMaster.Forms
 {
@@ -43,6 +43,16 @@
             return base.Font.Bold;
         }
 
+        public bool isItalic()
+        {
+            return base.Font.Italic;
+        }
+
+        public bool isUnderline()
+        {
+            return base.Font.Underline;
+        }
+
         public bool isMultiline()
         {
             return true;
@@ -59,19 +69,36 @@
         }
 
         /// <summary>
-        /// Only bold versus regular is chosen, so any other style flags on the current font, such
-        /// as italic, are dropped.
+        /// Only the bold flag is changed; any other style flags on the current font, such as
+        /// italic or underline, are kept.
         /// </summary>
         public void setBold(bool bold)
         {
-            if (bold)
+            applyStyle(FontStyle.Bold, bold);
+        }
+
+        public void setItalic(bool italic)
+        {
+            applyStyle(FontStyle.Italic, italic);
+        }
+
+        public void setUnderline(bool underline)
+        {
+            applyStyle(FontStyle.Underline, underline);
+        }
+
+        private void applyStyle(FontStyle flag, bool enabled)
+        {
+            FontStyle style = base.Font.Style;
+            if (enabled)
             {
-                base.Font = new Font(base.Font, FontStyle.Bold);
+                style |= flag;
             }
             else
             {
-                base.Font = new Font(base.Font, FontStyle.Regular);
+                style &= ~flag;
             }
+            base.Font = new Font(base.Font, style);
         }
 
         public void setBounds(Rectangle bounds)
@@ -81,7 +108,7 @@
 
         public void setSize(int size)
         {
-            // Keeps family and style, so a bold label stays bold after resizing.
+            // Keeps family and style, so a bold, italic or underlined label stays so after resizing.
             base.Font = new Font(base.Font.FontFamily, size, base.Font.Style);
         }
 
